Marking a member relation row as deleted is silent. IsDeleted and IsChanged both become true, but nothing listening for property changes is told, so a bound grid or button keeps showing the row as live until something else refreshes it. Listeners should hear about both values when a row is first marked deleted. Marking the same row again should announce nothing further.

MarkAsDeleted assigns true to _isDeleted and _isChanged and then ends. Both fields sit behind public getters, IsDeleted and IsChanged, so two publicly readable values can move without any call to RaisePropertyChanged. The property setters behave differently: as the header says, each one stores its value and then calls RaisePropertyChanged with its own name. Deletion is therefore the one state change here that a listener cannot notice, and anything bound to IsDeleted keeps the value it read first.

The fix belongs inside MarkAsDeleted, because that is the only way the delete flag gets set. Asking each caller to refresh its view after marking a row would spread the duty around and be easy to forget. I also want both flags stored before the first notification goes out. Otherwise a handler reacting to IsDeleted could read IsChanged while it is still false, a combination that a deleted row should never show.

IsChanged needs some care. The tempting version announces it only if it was false beforehand, but the setters OR into that flag and announce only their own property name. Take a new row whose SaleCode goes from null to "S1": IsChanged is already true, yet no notification has carried that name, so a binding to it may still hold false. Skipping the call at deletion would leave it stale. I therefore announce IsChanged on every first deletion, whatever its earlier value. Having the setters announce IsChanged as well is a wider question that touches every property, and I leave it alone; the comment on IsChanged should state that limit plainly.

On a fresh instance, one MarkAsDeleted call today gives IsDeleted true, IsChanged true and no notifications. With the new body the flags end up the same, and RaisePropertyChanged is called with "IsDeleted" and then "IsChanged". A second call today repeats the two assignments; under the new code it returns at once, because _isDeleted is already true, and announces nothing. That early return also covers a handler that calls MarkAsDeleted again while being notified: the flag is set before the first announcement, so there is no loop. For the "S1" row, the first deletion announces both names even though IsChanged was true already.

The method's signature and the final flag values stay as they are, so code that only reads the flags gets the same answers. What a caller could notice is handlers now running during MarkAsDeleted, probably on the calling thread, though that depends on the base class and still has to be checked. A test should pin the two names and their order on the first call, both flags reading true inside the first handler, silence on the second call, and the case where a property was assigned before deletion.

@@ -3,7 +3,8 @@
  * changed and whether it is marked deleted. Each property setter first checks string length where
  * a limit applies, then ORs a value comparison into the change flag, stores the value and calls
  * RaisePropertyChanged with the property name. IsChanged and IsDeleted expose the two flags
- * read-only, and MarkAsDeleted is the only way to set the delete flag.
+ * read-only, and MarkAsDeleted is the only way to set the delete flag; the first call on a row
+ * raises RaisePropertyChanged for both flags.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -249,19 +250,34 @@
 	#endregion
 	#region ChangeTracking
 
+	/// <summary>
+	/// Announced by MarkAsDeleted only; a property setter that turns it true raises just its own
+	/// property name.
+	/// </summary>
 	public bool IsChanged{
 		get { return _isChanged; }
 	}
 
+	/// <summary>
+	/// Announced once, when the row is first marked deleted.
+	/// </summary>
 	public bool IsDeleted{
 		get { return _isDeleted; }
 	}
 	/// <summary>
 	/// Sets _isChanged too, so IsChanged reports true for a deleted row even if no property was
-	/// ever assigned.
+	/// ever assigned. Calls after the first one do nothing and raise nothing.
 	/// </summary>
 	public void MarkAsDeleted(){
+		if(_isDeleted)
+			return;
+		// Both flags are stored before anything is raised, so a handler never sees a deleted row
+		// that still reports no change.
 		_isDeleted=true; _isChanged=true;
+		this.RaisePropertyChanged("IsDeleted");
+		// Raised even if the flag was already true: a setter may have turned it on without
+		// announcing it, and a listener could still hold the old value.
+		this.RaisePropertyChanged("IsChanged");
 	}
 	#endregion
 }
